A MagentoMetadataObject that is written and read back does not come back the same. String settings that were never set, such as DMLUrl, are null on a freshly built object but empty strings after Read. The query generator picks the write URL with DMLUrl ?? Url, so an entity restored from stored metadata ends up with an empty write URL instead of its normal one. String settings without a value should be null after reading, including any that were explicitly empty when written. The stored binary format must not change, so existing data stays readable.

Write cannot pass a null string to BinaryWriter, because BinaryWriter.Write throws on a null string. It therefore writes Url, DMLUrl and SingleResultUrl with ?? string.Empty, and its comment says that empty strings replace nulls. Read has no matching step. It assigns the result of reader.ReadString() directly to each of the eight string properties, so a value that was null before the round trip is an empty string after it.

That difference matters because null carries meaning for at least one consumer. The query generator chooses the URL for data modification with this.mdObject.DMLUrl ?? this.mdObject.Url, and the ?? operator falls back only on null. Most other checks there use string.IsNullOrEmpty, for example on UrlFrefix, ParentEntity and DMLItemName, so they treat both values alike. This probably explains why the mismatch is easy to overlook: reads keep working, and only entities that rely on the fallback for writes are affected.

Take an object with Url set to "customers" and DMLUrl left null. On the fresh object, DMLUrl ?? Url gives "customers". Write stores "customers" and then an empty string. With the present Read, DMLUrl becomes "", so DMLUrl ?? Url gives "" and the write request loses its path. With the new Read, DMLUrl becomes null again and the expression gives "customers", just as it does before storage. As a second example, if DMLUrl is "customers/save", both the present and the new Read return "customers/save", because only an empty string is converted.

I could instead change the fallback in the query generator to test for an empty string. That would repair one expression, but the restored object would still differ from a fresh one, and the next piece of code that uses ?? or compares with null would hit the same trap. The loss happens in the pair of Write and Read, so I prefer to undo it there. Writing a null flag before each string would be the most exact solution, since it would keep null and empty apart. However, it would change the binary layout and make previously stored metadata unreadable, so I rule it out.

The conversion goes into a small private static helper, ReadOptionalString, which reads one string and returns null when its length is zero. I use it for all eight strings rather than for DMLUrl alone. The properties are stored under the same convention, and a mixture would leave readers guessing which of them can be null after Read. The helper consumes exactly one string per call, and the order of the reads stays the same, including the Boolean HideParentUrl between UrlFrefix and ParentEntity. The stream position therefore advances as it does today.

One case does change on purpose: a property that was explicitly set to an empty string before Write also comes back as null. The stored data cannot distinguish it from an unset property, so one of the two has to lose, and null is the value that makes the fallback work. Consumers that use string.IsNullOrEmpty see no difference, and concatenation such as mdObject.Url + "/" in the result set treats null as empty. Code that calls a member directly on one of these strings would now fail for an unset value, but it would already fail on a freshly built object. It is still worth checking the remaining consumers for that pattern.

FieldsParameterParent has a related gap, because the comment in Write states that it is not written and that a restored object keeps "items". Closing that gap would need an additional stored value, so I leave it alone and keep that part of the comment. The sentence about nulls needs to say that Read reverses the replacement, and the file header should mention the same convention.

A test should write an object with only Url set, read it into a new instance, and assert that the other seven strings are null and that DMLUrl ?? Url equals Url. A second test should set all eight strings and the Booleans to distinct values and check that each returns to its own property, which pins down the order. Writing the restored object again should also produce the same bytes as the first time, which confirms that the format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes a REST entity: its URLs for reads, writes and single results, its link to a parent
- * entity, and its field-selection settings, stored in binary after the base object data. Fields
- * are created as MagentoMetadataField through the CreateFieldInternal override, which is what lets
- * the AddField cast succeed. GetAllParents follows the ParentEntity chain through the owning
- * metadata to collect the ancestors.
+ * entity, and its field-selection settings, stored in binary after the base object data. A string
+ * setting without a value is stored as an empty string and read back as null. Fields are created
+ * as MagentoMetadataField through the CreateFieldInternal override, which is what lets the
+ * AddField cast succeed. GetAllParents follows the ParentEntity chain through the owning metadata
+ * to collect the ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one string stored by Write. An empty string stands for a setting without a value and
+		/// is returned as null, so that checks such as DMLUrl ?? Url give the same result on an object
+		/// that was read back as on a newly built one.
+		/// </summary>
+		private static string ReadOptionalString(BinaryReader reader)
+		{
+			string value = reader.ReadString();
+			return value.Length == 0 ? null : value;
+		}
+
 		public override void Write(BinaryWriter writer)
 		{
 			base.Write(writer);
 
-			// Empty strings replace nulls here. FieldsParameterParent is not written, so an object
+			// Empty strings replace nulls here, because BinaryWriter does not accept a null string.
+			// Read turns them back into nulls. FieldsParameterParent is not written, so an object
 			// that is read back keeps the constructor value "items".
 			writer.Write(this.Url ?? string.Empty);
 			writer.Write(this.DMLUrl ?? string.Empty);
@@ -100,15 +113,15 @@
 		{
 			base.Read(reader);
 
-			this.Url = reader.ReadString();
-			this.DMLUrl = reader.ReadString();
-			this.SingleResultUrl = reader.ReadString();
-			this.UrlFrefix = reader.ReadString();
+			this.Url = ReadOptionalString(reader);
+			this.DMLUrl = ReadOptionalString(reader);
+			this.SingleResultUrl = ReadOptionalString(reader);
+			this.UrlFrefix = ReadOptionalString(reader);
 			this.HideParentUrl = reader.ReadBoolean();
-			this.ParentEntity = reader.ReadString();
-			this.ParentFKField = reader.ReadString();
-			this.DMLItemName = reader.ReadString();
-			this.SubItemName = reader.ReadString();
+			this.ParentEntity = ReadOptionalString(reader);
+			this.ParentFKField = ReadOptionalString(reader);
+			this.DMLItemName = ReadOptionalString(reader);
+			this.SubItemName = ReadOptionalString(reader);
 			this.SearchCriteria = reader.ReadBoolean();
 			this.NeedSearchSuffix = reader.ReadBoolean();
 			this.SupportFieldsParameter = reader.ReadBoolean();
